When the archive cannot be hashed, the failure is logged with the bare exception only. That matters because the archive then silently skips the password cache and the server. Failed password queries and submissions are logged without saying which archive hash they concern, or that a failed query will be retried. Each failure should be logged with the file or hash it concerns and a clear description of what went wrong.

The hash computed in the constructor decides everything that follows. When GetFileHash returns null, the handler never looks at the local cache or the server, and with askUser false no password is found at all. Today any exception from opening or reading the file ends in a catch-all that calls AppLog.Log(ex). The log then shows an exception with no path and no hint that password lookup was abandoned for that archive. The catches around the server calls have a similar gap. GetServerPassword logs "Query rar password" and OnUncompressSuccess logs "Send rar password". Neither names the hash. Several archives are usually processed in one session, so these entries cannot be tied to any file.

I want the hashing failure to say which path failed and why. The two common causes need different fixes. An IOException usually means the file is locked or truncated. An UnauthorizedAccessException means permissions are wrong. Separate catch clauses for these two, with a general catch left as the fallback, produce distinct messages while keeping behaviour the same: every branch still falls through to return null. Wrapping the exception in a new one was an option, but it adds nothing over the AppLog.Log(string, Exception) overload the file already uses.

For the server query, the comment above queriedServerForHashes says a throwing call leaves the hash unmarked so it is asked again later. The log message should state that plainly, together with the hash, so repeated entries for the same hash read as retries and not as a loop. For the submission I add the hash only. The password itself stays out of the log, because it is user data that the log should not carry. A comment in the query catch records why the hash stays unmarked, so nobody later moves the Add call into a finally block.

Nothing a caller sees changes. GetServerPassword still returns null on failure and res otherwise. GetFileHash still returns null on any exception. A null path still reaches the general catch, and concatenating null into the message is harmless in C#. No protocol call or cache write moves. A test could make the archive unreadable, for example by holding it open exclusively from another handle. It should check that GetServerPassword returns null without a network call and that the log entry contains the path. A second test with a throwing RpcClient should check that the hash appears in the message and that a second call queries again.

Take an archive at C:\dl\a.part1.rar that another process holds open without sharing. Today the log gets a bare IOException and the archive quietly loses cache and server lookup. With the new lines the entry reads "Cannot read rar file for password lookup: C:\dl\a.part1.rar", followed by the exception. When the server query throws for some hash h, the entry changes from "Query rar password" to "Query rar password for hash h failed, will retry on next request".

@@ -79,7 +79,8 @@
           }
           catch (System.Exception ex)
           {
-            AppLog.Log("Send rar password", ex);
+            // The password itself is not logged, only the hash it belongs to.
+            AppLog.Log("Send rar password for hash " + hash, ex);
           }
         }
       }
@@ -95,9 +96,19 @@
         if (FileUtil.ExistsFile(path))
           return MD5Util.GetMD5String(GetFileStartHash(path) + "|" + new System.IO.FileInfo(path).Length);
       }
+      // Every failure returns null, which skips the cache and the server for this archive, so the
+      // log names the file to make that traceable.
+      catch (System.IO.IOException ex)
+      {
+        AppLog.Log("Cannot read rar file for password lookup: " + path, ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        AppLog.Log("No access to rar file for password lookup: " + path, ex);
+      }
       catch (System.Exception ex)
       {
-        AppLog.Log(ex);
+        AppLog.Log("Hash rar file for password lookup: " + path, ex);
       }
       return null;
     }
@@ -167,7 +178,8 @@
       }
       catch (System.Exception ex)
       {
-        AppLog.Log("Query rar password", ex);
+        // The hash stays unmarked in queriedServerForHashes, so the next request asks again.
+        AppLog.Log("Query rar password for hash " + hash + " failed, will retry on next request", ex);
         return null;
       }
     }
